A score range in the module configuration can only leave out its upper bound. With min 15 and max 21, a sum of 21 falls outside the range, so whoever writes the configuration has to enter 22 to cover it. That reads wrongly and is easy to miss, and an uncovered top score gets -1 instead of its scale value.

Let a scaleValue entry say that its upper bound belongs to the range, through an optional maxInclusive attribute that is off by default. Existing configurations must give exactly the results they give today, including for open bounds and overlapping ranges.

The lookup walks the configured ScaleValues and tests each entry with one three-part condition. The first part handles a range with both bounds, the second a range open at the bottom, the third a range open at the top. Both parts that look at an upper bound use sum < value.Max, so an entry has no means of including its own maximum.

That is awkward because sums are whole numbers. Someone who thinks of a band as 15 to 21 naturally writes min 15 and max 21, and the highest score of the band silently drops out. The way round it is to write 22, a number that is not part of the band and that the next reader of the configuration has to decode. Leaving max at -1 also works for the topmost band, but then the configuration no longer says where the band ends, and it does not help for a band in the middle.

Take an entry with min 15, max 21 and value 3, and a sum of 21. Today the first part evaluates 21 >= 15 as true and 21 < 21 as false. The second part needs Min to be -1 and the third needs Max to be -1, so neither applies. If no other entry covers 21, retVal is still -1 at the end. With maxInclusive set to true on that entry, the upper test becomes 21 <= 21, the entry matches and the result is 3. A sum of 20 gives 3 either way, and 22 is outside either way.

Simply turning the comparison into <= for everyone is not acceptable. Configurations written for the exclusive rule would shift: an entry with min 5 and max 15 would begin to claim 15. Where the neighbouring entry starting at 15 comes earlier in the configuration, the result for 15 would actually change, since the last match wins. So the new behaviour has to be asked for, and the MaxInclusive field defaults to false. An entry without the attribute keeps the strict comparison.

I want the choice on each entry rather than one switch for the whole module. The bounds already live on the entry, so the rule for reading them belongs beside them, and a configuration can mix both styles. It also fits the existing mapping: one more XmlAttribute field next to Min and Max, filled by the same deserialization. I leave the lower bound alone, because it is already inclusive, which is what people expect of a minimum.

Adding the option to the present condition would mean touching both parts that compare against Max, and the expression is hard enough to read as it is. I prefer to move the test into ScaleValueConfiguration as a Contains method, since it depends on nothing but the entry's own fields and the sum. It splits into a lower check and an upper check, each treating -1 as open, and only the upper one needs to know about MaxInclusive. The loop then just asks the entry.

That split needs one guard. If each side simply passes when it is open, an entry with both bounds at -1 would match every sum, whereas today none of the three parts accepts it. Contains therefore returns false first when both are -1. With that in place the remaining cases line up with the old condition: both bounds set requires both comparisons, and a single set bound requires only its own. On an entry whose Max is -1 the new attribute has no effect, because the upper side is open before MaxInclusive is ever consulted.

Inclusive maxima make shared boundaries more likely. Suppose one entry has min 5, max 15, maxInclusive true and value 1, and the next has min 15, max 21 and value 2. A sum of 15 now matches both. The loop does not stop at a match, so the later entry wins and the result is 2; with the entries in the opposite order it is 1. I keep that rule, because changing it would alter results for overlapping ranges that exist already, but the comment on the loop should mention this case.

Callers need nothing new. Both the module data and the module UI pass a sum to GetScaleValueFMSSumScore and use the int that comes back, and its signature and the meaning of -1 stay as they are. Bands that opt in simply yield their value for one more sum.

Some comments have to move with the logic. The explanation of inclusive and exclusive bounds sits in the loop and would be incomplete once the option exists, so it goes to Contains with the 5 to 15 example extended. The summary of the entry class lists which attributes it reads and needs the new name. The summary on the lookup can also say what it returns on success, which it currently omits.

A test should pin the default first: min 5 and max 15 without the attribute accepts 5 and 14 and rejects 4 and 15. With the attribute true, 15 is accepted and 16 rejected. Beyond that I would cover a range open at the bottom with an inclusive maximum, a range open at the top with the attribute set, an entry with no bounds that still matches nothing even with the attribute, and the shared boundary in both orders. One case should deserialize a small module node, so that the attribute name itself is checked.

@@ -2,6 +2,7 @@
  * Maps an FMS sum score to a scale value through score ranges read from the module's XML
  * configuration, which also holds watcher settings. Configuration.FromXml deserializes a "module"
  * node into Configuration, and the calculator reads the result through Module.Configuration.
+ * Each range decides for itself whether its upper bound belongs to it.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -12,7 +13,8 @@
 	public static class Calculator
 	{
         /// <summary>
-        /// Returns -1 for a sum of -1, for missing configuration, and when no range matches.
+        /// Returns the value of the configured range that contains the sum. Returns -1 for a sum
+        /// of -1, for missing configuration, and when no range matches.
         /// </summary>
         public static int GetScaleValueFMSSumScore(int sum)
         {
@@ -31,15 +33,11 @@
                 }
 
                 // The loop does not stop at a match, so when ranges overlap the last matching
-                // entry in configuration order wins.
+                // entry in configuration order wins. That also settles a sum shared by two
+                // ranges, where one includes its max and the other starts at the same number.
                 foreach (Configuration.ScaleValueConfiguration value in Module.Configuration.ScaleValues)
 		        {
-		            // Min is inclusive and Max exclusive, and -1 leaves that side open; with min 5
-		            // and max 15, a sum of 14 matches and 15 does not. An entry with both bounds
-		            // -1 never matches.
-		            if ((value.Min != -1 && sum >= value.Min && value.Max != -1 && sum < value.Max)
-		                || (value.Min == -1 && value.Max != -1 && sum < value.Max)
-		                || (value.Min != -1 && sum >= value.Min && value.Max == -1))
+		            if (value.Contains(sum))
 		            {
 		                retVal = value.Value;
 		            }
@@ -67,8 +65,8 @@
 	}
 
         /// <summary>
-        /// One "scaleValue" element: min, max, value and warningLevel come from attributes and the
-        /// warning text from the element body.
+        /// One "scaleValue" element: min, max, maxInclusive, value and warningLevel come from
+        /// attributes and the warning text from the element body.
         /// </summary>
         public class ScaleValueConfiguration
         {
@@ -81,11 +79,54 @@
             [XmlAttribute("max")]
             public double Max = -1;
 
+            /// <summary>
+            /// Whether a sum equal to Max still belongs to the range. Off unless the attribute is
+            /// set, and without effect while Max is -1, because the upper side is open then.
+            /// </summary>
+            [XmlAttribute("maxInclusive")]
+            public bool MaxInclusive = false;
+
             [XmlAttribute("value")]
             public int Value = -1;
 
             [XmlText]
             public string Warning = "";
+
+            /// <summary>
+            /// Tells whether the sum lies in this range. Min is inclusive, Max is exclusive unless
+            /// MaxInclusive is set, and -1 leaves that side open. With min 5 and max 15, a sum of
+            /// 14 matches and 15 does not; with MaxInclusive set, 15 matches as well. An entry
+            /// with both bounds -1 never matches.
+            /// </summary>
+            public bool Contains(int sum)
+            {
+                if (Min == -1 && Max == -1)
+                {
+                    return false;
+                }
+
+                return ReachesMin(sum) && StaysWithinMax(sum);
+            }
+
+            private bool ReachesMin(int sum)
+            {
+                return Min == -1 || sum >= Min;
+            }
+
+            private bool StaysWithinMax(int sum)
+            {
+                if (Max == -1)
+                {
+                    return true;
+                }
+
+                if (MaxInclusive)
+                {
+                    return sum <= Max;
+                }
+
+                return sum < Max;
+            }
         }
     }
 
